Sorting the overtime approval grid does not work on every column. The grid shows the employee name in the EmployeeShortName column, but sort settings are applied to the raw request records, which call that field EmployeeName. Sorting by the employee column therefore does not order the rows as shown. Sort settings should work on the grid's own column names, and the other columns should sort as they do today.

Today `Get` calls `ApplyOrdering(search)` straight on the result of `_dgRequests.GetOverTimeRequest(...)`, before any projection. The comment above that call says so: sorting works on the source request fields. Only after that are the rows mapped to `OverTimeRequestGridDto`. Most properties keep their names in that mapping (Id, Serial, SubmitDate, RequestState and so on). Two do not behave the same. The source `EmployeeName` becomes `EmployeeShortName`, and `ResultAction` is passed through `Convert`. The grid knows only the DTO's column names, so a sort request for the employee column probably carries `EmployeeShortName`. The source record has no property by that name. Depending on how `ApplyOrdering` resolves the name, the sort either fails or does nothing, and in neither case are the rows ordered by employee.

I could keep ordering on the source and translate grid column names back to source names. That would mean a mapping table that has to stay in step with the projection, and it could still never sort on the converted `ResultAction` value the user actually sees. The cleaner fix is to order the projected rows themselves. The sort then uses the same names and values the grid displays. The filters on Serial and SubmitDate are plain `Where` calls, and they do not care whether ordering comes before or after them. So I apply ordering right before paging: `query.ApplyOrdering(search).ToPagedResultAsync(search.Pager)`. Paging must still come last, so the page is cut from rows that are already filtered and sorted. The existing comment about paging after all filters stays true. The comment about ordering before the projection becomes false, so I replace it with one that says ordering runs on the grid rows.

Take two example requests. First, a sort on `EmployeeShortName` ascending. With the present lines the name does not resolve against the source request type, so the page comes back unsorted or the call fails. With the new lines the rows are ordered by the displayed employee name. Second, a sort on `Serial` descending. The property exists under that name on both types, so both versions return the same order. All columns with unchanged names and copied values behave as before.

One thing still to check is query translation. If the source is a database-backed `IQueryable`, the projection calls `Convert`, which probably cannot be translated. The existing `Where` calls after the projection already work at this stage, so ordering on plain columns should translate the same way. Sorting on `ResultAction` may need client evaluation. `ApplyOrdering` is probably generic over the element type, because it is already used on the request type, so it should accept the DTO query unchanged.

A test should seed requests for the logged-in user with employee names out of order. It should sort by `EmployeeShortName` and assert the page order. It should also confirm that a `Serial` sort combined with a serial range still returns only the rows in range, in the requested order.

@@ -44,12 +44,10 @@
             var userName = userData.FirstOrDefault(x => x.Key == SharedKernel.Global.Constants.LogedInUserData.logedInUser1).Value;
             var userId = _dgRequests.GetEmployee(userName);
 
-            // Ordering is applied before the projection, so sorting works on the source request
-            // fields.
             var q = _dgRequests.GetOverTimeRequest(
                         search.RequestSerialFrom, search.RequestSerialTo, search.RequestState,
                         search.SubmitDateFrom, search.SubmitDateTo, userId,
-                        search.LogedInPosition, search.LogedInSector).ApplyOrdering(search);
+                        search.LogedInPosition, search.LogedInSector);
 
             // The employee name fills EmployeeShortName, and ResultAction is passed through
             // Convert; every other field is copied as is.
@@ -78,9 +76,11 @@
             if (search.SubmitDateTo != null)
                 query = query.Where(x => x.SubmitDate <= search.SubmitDateTo);
 
+            // Ordering is applied to the projected grid rows, so sort keys use the grid column
+            // names (EmployeeShortName rather than the source EmployeeName).
             // Paging uses search.Pager and runs after all filters, so the page counts only
             // matching rows.
-            return await query.ToPagedResultAsync(search.Pager);
+            return await query.ApplyOrdering(search).ToPagedResultAsync(search.Pager);
         }
     }
 }
